The loan popup gives no hint of whether the board will accept the player's wage demand. You only find out by agreeing, and by then the board has refused and the popup has closed. The popup should show up front, next to the requested wage, when the board would turn the loan down and by how much the demand is too high. A loan that is allowed but takes most of what the board permits should also stand out, in a milder way. The demand itself, the board's rule and what agreeing does must stay as they are.

The popup writes the demand into `_wageRequestedText` as a bare formatted amount, and on the next line it writes a remaining wage budget into `_availableWagesText`. Nothing on screen relates the two. The decision is made only in `OnAgreeClick`, which compares `_wageDemand` with the club's remaining weekly wage budget with margin and either shows the board's warning or loans the player. After that it calls `Dismiss` whatever the outcome, so a refused user has lost the popup as well.

One could argue that the user can compare the two figures by eye, but they are not the figures the board uses. The label shows `GetRemainingWageBudget(true)`, while the check asks for `GetRemainingWeeklyWageBudgetWithMargin()`. The two methods probably differ by the margin the second one is named after, so a demand slightly above the displayed budget may still go through. The popup has to apply the board's own rule and show its answer, because the visible numbers cannot be relied on to give it.

That leads me to put the comparison in one place, `IsOverBudget`, and use it both when the demand is displayed and when the user agrees. If the display had its own copy, a later change to the rule could leave a label that promises a loan the board refuses. I keep the expression exactly as it stands, a strict greater-than without a cast, so a demand equal to the allowance is still accepted.

For the presentation I considered disabling the agree action or keeping the popup open after a refusal. Both change what agreeing does, and the first needs a reference to a button these fields do not hold. The board's warning is also part of how the game explains itself, so I want it to remain reachable. Colouring the requested wage and adding the missing amount in brackets works with the label already there and needs no new localized sentence.

The missing amount is the demand minus the allowance, shown as a negative figure after the wage. I cast the allowance to `int` because `GetFormattedCurrency` is already called with the integer `_wageDemand`, and I do not want to depend on the exact numeric type the finance controller returns. Should the allowance carry a fraction, truncating a positive value makes the shortfall round up, which is the safe direction. If the club is already beyond its allowance and the figure is negative, the shortfall comes out larger than the wage itself. That is correct, since it says how much budget is lacking and not how much the player could give up.

The milder state covers a loan the board allows but which leaves little for anyone else. I treat a demand as tight when it is above three quarters of the allowance. That share is a judgement about game feel and not something the code dictates, so it is a serialized field next to the two colours and can be tuned in the inspector. Because the fields have initializers, a prefab saved before they existed picks up those defaults, and the feature needs no scene work to appear.

Take an allowance of 4000 and a demand of 4500. Today the label shows 4500 formatted in its usual colour, and agreeing brings the board's warning. With the new code the label shows the same 4500 followed by a bracketed minus 500, in the over-budget colour, and agreeing still brings the same warning. With the same allowance and a demand of 3500, today's label again looks ordinary. The new code finds 3500 above 3000, uses the tight colour and leaves the text as the plain amount, and the loan goes through as before.

The boundaries follow from the strict comparisons. A demand of exactly 4000 against 4000 is not over budget, so it is marked tight and has no bracket. A demand of exactly 3000 is not above three quarters, so it keeps the normal colour. `IsTightOnBudget` excludes the over-budget case itself, so it holds its meaning even if somebody later calls it outside the `else if`.

`PlayerInfo_Panel` holds a `_loanAgreementPopup` field and calls `SetPlayer` on it, so the same popup is probably shown for one player after another. A colour set for an expensive player must not linger on an affordable one. I therefore remember the label's own colour the first time a demand is shown, before anything overwrites it, and start from it on every later call. Taking it from the label and not from another serialized default keeps the present look for ordinary loans.

The budget may in principle move between opening the popup and agreeing. `OnAgreeClick` evaluates the rule afresh and does not reuse a result stored at display time, so the board's decision always rests on the current figure and the label is only a preview. The class summary gets a sentence on the two markings. The one layout question is whether the label has room for the bracketed amount with large wages, which still has to be checked on a device.

A test should pin down the four positions around an allowance of 4000: demands of 3000, 3500, 4000 and 4500, checking colour and text for each. It should also show an over-budget player followed by an affordable one on the same popup and expect the original colour and no bracket. Finally, agreeing at 4000 must still loan the player at that wage, and agreeing at 4500 must still warn, with the popup closing both times.

@@ -4,6 +4,8 @@
 /// a step, and raises it to at least 4 steps (20%) and the player's minimum wage. The percentage is
 /// capped at 200, which means 40 steps. The demand is then rounded to 5000 above 100000, 500 above
 /// 10000, 100 above 1000, and otherwise 50. If the player has no club, only the player is stored.
+/// The requested wage changes colour when the board would refuse it, with the missing amount in
+/// brackets, and takes a milder colour when it is allowed but uses most of what the board allows.
 /// OnAgreeClick has the board warn when the demand exceeds the remaining weekly budget with margin,
 /// otherwise loans the player at that wage, and closes the popup in both cases.
 /// </summary>
@@ -14,6 +16,10 @@
 	private int _wageDemand;
 
 	private int _wagePercent;
+
+	private bool _normalWageColorStored;
+
+	private UnityEngine.Color _normalWageColor;
 
 	[UnityEngine.SerializeField]
 	private UnityEngine.UI.Text _body;
@@ -29,6 +35,16 @@
 
 	[UnityEngine.SerializeField]
 	private UnityEngine.UI.Text _playerNameText;
+
+	[UnityEngine.SerializeField]
+	private UnityEngine.Color _overBudgetColor = new UnityEngine.Color(0.85f, 0.2f, 0.2f, 1f);
+
+	[UnityEngine.SerializeField]
+	private UnityEngine.Color _tightBudgetColor = new UnityEngine.Color(0.95f, 0.65f, 0.1f, 1f);
+
+	// Share of the allowed wage budget above which a loan is marked as tight.
+	[UnityEngine.SerializeField]
+	private float _tightBudgetShare = 0.75f;
 
 	public LoanAgreement_Popup()
 	{
@@ -83,14 +99,14 @@
 			Utils.GetFormattedCurrency(this._player.Wage),
 			Utils.GetFormattedCurrency(this._wageDemand)
 		});
-		this._wageRequestedText.text = Utils.GetFormattedCurrency(this._wageDemand);
+		this.ShowWageRequested(GameManager.Instance.GetMyClub());
 		this._availableWagesText.text = string.Format(I2.Loc.ScriptLocalization.RemainingWageBudgetAmount, Utils.GetFormattedCurrency(GameManager.Instance.GetMyClub()._financeController.GetRemainingWageBudget(true)));
 	}
 
 	public void OnAgreeClick()
 	{
 		Club myClub = GameManager.Instance.GetMyClub();
-		if (this._wageDemand > myClub._financeController.GetRemainingWeeklyWageBudgetWithMargin())
+		if (this.IsOverBudget(myClub))
 		{
 			PanelManager.Instance.ShowWarning(I2.Loc.ScriptLocalization.The_Board, I2.Loc.ScriptLocalization.CannotProceedNotEnoughBudget, Avatar.GetSeedForBoard(myClub), false, false);
 		}
@@ -101,6 +117,43 @@
 		this.Dismiss();
 	}
 
+	// The board's rule for a loan, used for showing the demand and for OnAgreeClick alike.
+	private bool IsOverBudget(Club club)
+	{
+		return this._wageDemand > club._financeController.GetRemainingWeeklyWageBudgetWithMargin();
+	}
+
+	// True when the board allows the loan but it uses most of what they allow.
+	private bool IsTightOnBudget(Club club)
+	{
+		float allowedWage = (float)club._financeController.GetRemainingWeeklyWageBudgetWithMargin();
+		return !this.IsOverBudget(club) && this._wageDemand > allowedWage * this._tightBudgetShare;
+	}
+
+	private void ShowWageRequested(Club club)
+	{
+		// The popup can be shown again for another player, so keep the label's own colour.
+		if (!this._normalWageColorStored)
+		{
+			this._normalWageColor = this._wageRequestedText.color;
+			this._normalWageColorStored = true;
+		}
+		string wageRequested = Utils.GetFormattedCurrency(this._wageDemand);
+		UnityEngine.Color wageColor = this._normalWageColor;
+		if (this.IsOverBudget(club))
+		{
+			int shortfall = this._wageDemand - (int)club._financeController.GetRemainingWeeklyWageBudgetWithMargin();
+			wageRequested += " (-" + Utils.GetFormattedCurrency(shortfall) + ")";
+			wageColor = this._overBudgetColor;
+		}
+		else if (this.IsTightOnBudget(club))
+		{
+			wageColor = this._tightBudgetColor;
+		}
+		this._wageRequestedText.text = wageRequested;
+		this._wageRequestedText.color = wageColor;
+	}
+
 	public void OnDismissClick()
 	{
 		this.Dismiss();
